A knot definition that holds exactly one stitch must still spell out "initial", or loading the story fails with a missing-key exception. Let such a knot omit the key and start at its only stitch. Definitions with several stitches should keep requiring it.

The knot reads its starting stitch with knotDictionary["initial"], so a definition without that key throws a KeyNotFoundException while the knot is being constructed. With several stitches that is reasonable, because nothing else says where to begin. With a single stitch the key carries no information, yet leaving it out stops the whole load, since Story builds the root knot from the parsed JSON and then asks it for FirstStitch.

I want the fallback to apply only when the answer is unambiguous. Taking the first of several names would be easy, but dictionary order is no promise about authoring order, so a story could quietly begin in the wrong place. I also leave an explicit null alone: the key is present, and the existing comment says FirstStitch reports that case, so it should keep doing so. The fallback name comes from AllStitchNames rather than from the built stitches directly, because a knot on indexed content has probably loaded none of them at this point. The check sits after both the stitches and the indexed-content branches, so the names are already available.

Take a definition whose stitches map holds only "intro" and which has no "initial". Today construction throws; afterwards firstStitchName is "intro". With "intro" and "outro" and no "initial", the helper gives null, the indexer is still reached, and the same exception comes out. If "initial" is "outro", the value is read as it is now, however many stitches there are.

A knot with no stitches at all also gets null from the helper and still fails on the missing key. Tests should pin down the single-stitch case for both a stitches map and indexed content, the exception for two stitches without the key, and a single stitch with "initial" set to null, which must not pick up the fallback. The comment claiming that every definition needs the key stops being true, so it has to be reworded too.

@@ -51,9 +51,16 @@
                 UnityEngine.Debug.LogError("Expected stitches or indexed-content in json!");
             }
 
-            // "initial" is read with the indexer, so every knot definition has to carry that key;
-            // its value may still be null, which FirstStitch reports.
-            this.firstStitchName = knotDictionary["initial"] as string;
+            // A knot with a single stitch may leave "initial" out and then starts at that stitch.
+            // Every other definition has to carry the key, as it is read with the indexer; its
+            // value may still be null, which FirstStitch reports.
+            string onlyStitchName = OnlyStitchName();
+            if (onlyStitchName != null && ! knotDictionary.ContainsKey("initial")) {
+                this.firstStitchName = onlyStitchName;
+            }
+            else {
+                this.firstStitchName = knotDictionary["initial"] as string;
+            }
 
             if (knotDictionary.ContainsKey("buildingBlocks")) {
                 CreateBuildingBlocksFromDictionary(knotDictionary["buildingBlocks"] as Dictionary< string, object >);
@@ -73,6 +80,14 @@
         /// </summary>
         public Knot (object definition, string name, Knot parent) : base(name, parent, parent.story) {
             this.CommonInit(definition as Dictionary< string, object >, null);
+        }
+
+        /// <summary>
+        /// Null unless the knot has exactly one stitch, whether already built or only indexed.
+        /// </summary>
+        string OnlyStitchName () {
+            List< string > stitchNames = this.AllStitchNames;
+            return stitchNames.Count == 1 ? stitchNames[0] : null;
         }
 
         void CreateAllStitchesFromDictionary (Dictionary< string, object > dictionary) {
